Copying a file in OneDrive fails when the folder it should be copied into does not exist yet. The copy stops with an error while resolving the destination folder, even though the source file is fine and the destination path is valid.

Copying to a path whose folders are missing, at one level or several, should succeed, with the missing folders present afterwards. If another client creates the same folder at the same moment, the copy should still go through. A missing source file must still be an error and must not leave empty folders behind. Copies into existing folders must keep working.

CopyFilesAsync looks up the source item, then the item at destFilePath.Parent, and puts the parent's ID into the parentReference of the copy request. The request addresses the destination folder by id, so the lookup cannot be skipped. The weakness is that it assumes the folder is already there: the comment beside it says outright that a missing parent surfaces as an error. The copy request is then never sent, although nothing is wrong with the source or the requested path.

The cause is local to that one lookup, so I want to replace it with a step that returns the folder's id and creates the folder when there is none. The rest of the request can stay as it is: driveId still comes from the source item and name still comes from destFilePath. Only the ID of the destination folder item is used, so a plain string id is enough and I don't need a full DriveItemInfo for the folder.

The alternative would be to have callers prepare the folder before copying. The version control storage provider calls CopyFilesAsync with just a source and a destination path, and it would have to learn about folder ids and creation for a detail that belongs to this API. Another way would be to download the file and upload it to the new path, but that moves all the content through the client for something the service can do itself. Creating the folder here keeps the signature and helps every caller.

Creation has to work from the top down, because a new folder is posted to the children of its parent and therefore needs the parent's id. A recursive helper fits this: look up the folder, return its id if found, otherwise get or create the folder above it and post the new one there. The recursion ends at the first folder that exists, at the latest the drive root. That relies on the root lookup never answering 404, which is a fair assumption for a usable drive. GetItemIdAsync probably lets a 404 through as an error, so the helper wraps it in its own MakeRequestAsync and turns only that status into null; any other failure is still thrown.

Take a copy from /a/report.zip to /b/2024/report.zip where /b exists and /b/2024 does not. Today the source resolves, the lookup of /b/2024 gets a 404, and the call fails. With the helper, /b/2024 yields null, /b yields its id, a folder named 2024 is posted under it, and its id goes into parentReference. If /b is missing as well, it is created first in the same way. For a destination of /b/report.zip with /b present, the first lookup succeeds and no folder is posted, so the copy request carries the same id as now.

Two clients may copy into the same new folder at once. Both see a 404, one creates the folder, and the other should get a 409 Conflict, provided the service rejects a duplicate folder name by default. I treat that status as harmless and read the id by path afterwards in both cases. This costs one extra request, but only when a folder was missing. If the conflict comes from something other than a folder, the service still gets to reject the copy.

Order matters too. The source is looked up before the destination, and I keep it that way so that a missing source fails before any folder is created. The delegate may also be run again by the request service after a token refresh; that is safe, because folders made in the first run are simply found in the second. One thing still to check is that the url from GetFolderChildrenUrl, probably meant for listing, accepts a POST as it stands.

Tests should pin down a copy into an existing folder with no creation request, a copy with two missing levels where the outer folder is created first, and a 409 during creation followed by a successful copy. They should also cover a missing source, which must raise an error with no folder created, and a status such as 403 on the folder lookup, which must still propagate.

@@ -145,7 +145,7 @@
         ///     Copies a file 
         /// </summary>
         /// <param name="srcFilePath"></param>
-        /// <param name="destFilePath"></param>
+        /// <param name="destFilePath">The path of the copy. Missing folders in this path are created</param>
         /// <returns></returns>
         public Task CopyFilesAsync(WebResourcePath srcFilePath, WebResourcePath destFilePath)
         {
@@ -153,16 +153,16 @@
             {
                 var srcFileItemInfo = await GetItemInfoAsync(srcFilePath).ConfigureAwait(false);
                 // The copy request needs the destination folder's id rather than its path, so the
-                // parent of the destination is resolved first; a missing parent folder surfaces as
-                // an error from this lookup.
-                var destinationParentFolderItemInfo = await GetItemInfoAsync(destFilePath.Parent).ConfigureAwait(false);
+                // parent of the destination is resolved first and created if it is missing. The
+                // source is looked up before that, so a missing source leaves no new folders behind.
+                var destinationParentFolderID = await GetOrCreateFolderIdAsync(destFilePath.Parent).ConfigureAwait(false);
 
                 var webRequest = mWebRequestFactory.CreatePostRequestWithAuthorization(OneDriveUrlProvider.GetCreateCopyFileUrl(srcFileItemInfo.ID),
                                         mRequestService.GetBearerTokenAuthHeaderValue(), new
                                         {
                                             parentReference = new
                                             {
-                                                id = destinationParentFolderItemInfo.ID,
+                                                id = destinationParentFolderID,
                                                 driveId = srcFileItemInfo.ParentReference.DriveId
                                             },
                                             name = destFilePath.Name
@@ -321,6 +321,50 @@
         }
 
         /// <summary>
+        ///     Gets the ID of the specified folder. Creates the folder, and any missing folder above it, if it does not exist
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private async Task<string> GetOrCreateFolderIdAsync(WebResourcePath folderPath)
+        {
+            var folderID = await mRequestService.MakeRequestAsync(async () =>
+            {
+                return await GetItemIdAsync(folderPath).ConfigureAwait(false);
+            }, httpStatusCode =>
+            {
+                // Not found -> the folder has to be created
+                return httpStatusCode.IsNotFound() ? HandleErrorResult.WithResult((string)null) : HandleErrorResult<string>.Throw();
+            }).ConfigureAwait(false);
+
+            if (folderID != null)
+            {
+                return folderID;
+            }
+
+            // A folder is created under its parent's id, so the parent comes first. This ends at
+            // the first existing folder, at the latest at the root of the drive.
+            var parentFolderID = await GetOrCreateFolderIdAsync(folderPath.Parent).ConfigureAwait(false);
+
+            await mRequestService.MakeRequestAsync(async () =>
+            {
+                var webRequest = mWebRequestFactory.CreatePostRequestWithAuthorization(OneDriveUrlProvider.GetFolderChildrenUrl(parentFolderID),
+                                        mRequestService.GetBearerTokenAuthHeaderValue(), new
+                                        {
+                                            name = folderPath.Name,
+                                            folder = new { }
+                                        });
+
+                await webRequest.SendAsync().ConfigureAwait(false);
+            }, httpStatusCode =>
+            {
+                // Conflict -> the folder was created by someone else in the meantime
+                return httpStatusCode == HttpStatusCode.Conflict ? HandleErrorResult.DoNotThrow() : HandleErrorResult.Throw();
+            }).ConfigureAwait(false);
+
+            return await GetItemIdAsync(folderPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     Uploads a large file through an upload session
         /// </summary>
         /// <param name="path"></param>
